The firewall helper can create our inbound rules, but nothing can ask it whether they are already in place. The only way to find out is to run the creation, which adds a missing rule and enables the whole rule group. That is a poor fit for a setup or status page that only wants to show the current state. We need a read-only check for both the server instance rule and the SQL Server Browser rule. It should answer yes only if the rule exists and is switched on. Creating rules must keep working exactly as it does today.

The helper only knows how to act. CreateRuleForServerInstanceAt and CreateRuleForSqlServerBrowser both return a bool, and it is tempting to read that bool as a status, but it isn't one. At the end of CreateRule the code calls EnableRuleGroup for the whole group and returns true, whether the rule was already there or has just been added. So true means "the rule is in place now", and says nothing about how things stood before the call.

The knowledge a status check needs is already in CreateRule. It finds an existing rule by group, by exact name and by application path compared without regard to case, and then branches on whether the result is null. The trouble is that this lookup sits inline in a method that goes on to change the firewall. Changing firewall rules normally needs an elevated process, while reading them normally doesn't, so a caller that only wants to show a state shouldn't have to take the writing route.

I want the check and the creation to share one lookup. If I wrote a second query for the check, the two could drift apart: the check might report a rule as missing while the creation considers it present and adds nothing. So the lookup moves into FindRule, CreateRule calls it, and a new HasEnabledRule calls it as well. The filter and the case-insensitive path comparison go over unchanged, which means creation finds the same rule as before for the same input.

FindRule keeps taking the callback rather than a plain application path. The present code runs the callback on a throwaway rule and reads ApplicationName back from it, so the comparison uses whatever the firewall object reports. For the browser rule no application is involved, and I would have to decide whether an unset path reads back as null or as an empty string. Passing a callback that returns the rule untouched avoids that guess, because the value comes from an unset rule object just as it does for creation. For the instance check the callback sets only the application path, since FindRule reads nothing else from it.

Existing isn't enough for a yes. A rule that somebody has switched off is still found by the lookup, but it lets nothing through. HasEnabledRule therefore also requires Enabled on the rule it finds. This fits the creation side well: a no for a disabled rule tells the caller that running the creation is worthwhile, and that creation enables the group again even though the rule already exists.

The instance check needs the path of sqlservr.exe, and it has to be resolved the same way as for creation, starting from a folder beside Binn. I turn the existing resolution into GetServerExecutablePath, which returns the path or null, and let both public entry points begin with it. Where the old code handed the found path straight to CreateRuleForExe, it now returns it, and the final false becomes null. CreateRuleForServerInstanceAt turns that null back into false, so a missing executable still ends without any firewall call. The helper stays next to the two methods that use it, which leaves the resolution code where it is.

Take C:\A\B\Data\ with sqlservr.exe present in C:\A\B\Binn and an instance rule that exists but is disabled. Today the only question I can ask is CreateRuleForServerInstanceAt, which returns true and has enabled the group by the time it does. With the new method, HasRuleForServerInstanceAt resolves C:\A\B\Binn\sqlservr.exe, finds the rule, sees that Enabled is false and returns false, leaving the rule as it was. After a creation call the same question returns true.

If sqlservr.exe is missing from that Binn folder, creation returns false today and still does. The new check returns false as well, without creating a policy object. That does mean a no can stand for either "no active rule" or "no instance here". I accept this because creation already reports a missing executable with the same plain false, and a richer result type seems too much for a yes-or-no question.

One corner remains: if the group somehow holds two rules with the same name and path, the lookup takes the first and the check reports on that one alone. Creation never adds such a duplicate itself, so it could only come from outside. A false answer there is harmless, because the creation call that would follow adds nothing and enables the whole group.

A test against a real policy store should pin three states for each kind of rule: absent gives false, present and enabled gives true, present but disabled gives false and is still disabled afterwards. It should also confirm that the rule count is the same before and after a check. For creation, calling it twice must still leave exactly one rule, and a folder without the executable must still return false. The comment at the top describes only creation, so it gains a sentence about the checks.

@@ -3,6 +3,8 @@
  * SQL Server instance executable and one for the SQL Server Browser port. Both rule builders put
  * their settings in a callback and pass it to CreateRule. CreateRule adds a rule only if the
  * shared group has no rule with the same name and application, and then enables the whole group.
+ * The HasRule methods use the same lookup to tell whether a rule is present and enabled, and they
+ * change nothing.
  */
 using NetFwTypeLib;
 using System;
@@ -35,6 +37,29 @@
         /// </summary>
         internal static bool CreateRuleForServerInstanceAt(string path)
         {
+            var appPath = GetServerExecutablePath(path);
+            return appPath != null && CreateRuleForExe(appPath);
+        }
+
+        /// <summary>
+        /// Tells whether the rule for the instance exists and is enabled, without changing anything.
+        /// Expects the same folder as CreateRuleForServerInstanceAt.
+        /// </summary>
+        internal static bool HasRuleForServerInstanceAt(string path)
+        {
+            var appPath = GetServerExecutablePath(path);
+            return appPath != null && HasEnabledRule(SqlServerRuleName, r =>
+            {
+                r.ApplicationName = appPath;
+                return r;
+            });
+        }
+
+        /// <summary>
+        /// Returns the path of sqlservr.exe in the Binn folder next to path, or null if it is missing.
+        /// </summary>
+        private static string GetServerExecutablePath(string path)
+        {
             // Trims one trailing separator so that GetDirectoryName returns the parent folder:
             // C:\A\B\Data\ becomes C:\A\B\Data, whose parent is C:\A\B, so the executable is
             // looked for in C:\A\B\Binn.
@@ -51,11 +76,21 @@
 
                 if (File.Exists(appPath))
                 {
-                    return CreateRuleForExe(appPath);
+                    return appPath;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the rule for the SQL Server Browser port exists and is enabled, without
+        /// changing anything.
+        /// </summary>
+        internal static bool HasRuleForSqlServerBrowser()
+        {
+            // This rule carries no application, so the callback sets nothing.
+            return HasEnabledRule(SqlServerBrowserRuleName, r => r);
         }
 
         internal static bool CreateRuleForSqlServerBrowser()
@@ -104,12 +139,7 @@
         private static bool CreateRule(string Name, Func<INetFwRule, INetFwRule> getRuleContentCallback)
         {
             var fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(@"HNetCfg.FwPolicy2"));
-            // Runs the callback on a throwaway rule only to learn which application path it sets,
-            // so the lookup matches the path the real rule would carry. When a rule is created the
-            // callback runs twice, so it should only set properties.
-            var appName = getRuleContentCallback.Invoke((INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(@"HNetCfg.FWRule"))).ApplicationName;
-            INetFwRule firewallRule = fwPolicy2.Rules.OfType<INetFwRule>().Where(x => x.Grouping == FWGroup)
-                .Where(x => x.Name == Name && string.Equals(x.ApplicationName, appName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            INetFwRule firewallRule = FindRule(fwPolicy2, Name, getRuleContentCallback);
 
             if (firewallRule == null)
             {
@@ -127,6 +157,23 @@
             return true;
         }
 
+        private static bool HasEnabledRule(string Name, Func<INetFwRule, INetFwRule> getRuleContentCallback)
+        {
+            var fwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(@"HNetCfg.FwPolicy2"));
+            INetFwRule firewallRule = FindRule(fwPolicy2, Name, getRuleContentCallback);
+            return firewallRule != null && firewallRule.Enabled;
+        }
+
+        private static INetFwRule FindRule(INetFwPolicy2 fwPolicy2, string Name, Func<INetFwRule, INetFwRule> getRuleContentCallback)
+        {
+            // Runs the callback on a throwaway rule only to learn which application path it sets,
+            // so the lookup matches the path the real rule would carry. When a rule is created the
+            // callback runs twice, so it should only set properties.
+            var appName = getRuleContentCallback.Invoke((INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID(@"HNetCfg.FWRule"))).ApplicationName;
+            return fwPolicy2.Rules.OfType<INetFwRule>().Where(x => x.Grouping == FWGroup)
+                .Where(x => x.Name == Name && string.Equals(x.ApplicationName, appName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
         #endregion
     }
 
